Deriving a bounding box for an element made of many solids runs a boolean union for every piece, even for small parts that sit wholly inside the extent already covered. Avoid that needless work so exporting detailed doors and windows is quicker, with the same boxes and placements.

GetSolid clones the first solid with positive volume and then unions every later one into it. Boolean operations are among the costlier calls in the geometry API, and a detailed door or window probably carries many small parts such as hinges, handles and panes. Door and window export goes through GetPlacement, so this cost recurs for each wall-hosted instance. The combined solid probably serves only a volume check and a box, and a piece already inside the current box cannot enlarge that box.

I therefore run the union only when it can matter. The new test maps the eight corners of the piece's box into the coordinates of the running solid's box, because each box carries its own Transform and comparing raw Min and Max would be wrong. Merging boxes and dropping unions altogether is tempting, but a piece whose union fails today is silently left out, and merging would start counting it. It would also need another way to judge the total volume.

That volume matters for one edge case. With a threshold of 0.0001, a running solid of 0.00006 and a separate piece of 0.00006 inside its box reach 0.00012 once united, so skipping the piece would turn an accepted result into a rejected one. Below the threshold I still union; at or above it, a union cannot lower the volume. This needs the threshold in both methods, so it becomes a class constant with the same value. The comment saying every solid is unioned also has to change.

Take a frame of volume 2 whose model box runs from (0,0,0) to (3,0.5,7). A handle from (2.6,0.1,3) to (2.8,0.4,3.4) costs a union today and leaves those extents alone; under the new condition it is skipped, with the same extents. If the handle reaches Y 0.7, its corners fall outside, the union still runs and the box grows to 0.7. A flush piece that misses by rounding merely gets its union as before. Tests should pin the contained, protruding and tiny-volume cases, comparing boxes in model coordinates, since the local origin of a box may differ.

@@ -249,9 +249,6 @@
     {
       // Members: Max, Min
       BoundingBoxXYZ bb = null;
-      // One threshold serves both as a minimum solid volume and as a minimum edge length of the
-      // fallback box.
-      double MIN_VOLUME = 0.0001;
 
       #region get Bounding Box
       bb = null;
@@ -333,11 +330,31 @@
       }
     }
 
+    // One threshold serves both as a minimum solid volume and as a minimum edge length of the
+    // fallback box.
+    private const double MIN_VOLUME = 0.0001;
+
+    /// <summary>
+    /// True when every corner of the piece's box lies in the solid's box, so that a union of the
+    /// two cannot enlarge that box.
+    /// </summary>
+    private static bool IsInBox(Autodesk.Revit.DB.Solid solid, Autodesk.Revit.DB.Solid piece)
+    {
+      BoundingBoxXYZ outer = solid.GetBoundingBox();
+      BoundingBoxXYZ inner = piece.GetBoundingBox();
+      Autodesk.Revit.DB.Transform toOuter = outer.Transform.Inverse.Multiply(inner.Transform);
+      return Enumerable.Range(0, 8)
+        .Select(i => toOuter.OfPoint(new Autodesk.Revit.DB.XYZ((i & 1) == 0 ? inner.Min.X : inner.Max.X,
+          (i & 2) == 0 ? inner.Min.Y : inner.Max.Y, (i & 4) == 0 ? inner.Min.Z : inner.Max.Z)))
+        .All(p => outer.Min.X <= p.X && p.X <= outer.Max.X && outer.Min.Y <= p.Y
+          && p.Y <= outer.Max.Y && outer.Min.Z <= p.Z && p.Z <= outer.Max.Z);
+    }
+
     private static Autodesk.Revit.DB.Solid GetSolid(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Options options)
     {
       Autodesk.Revit.DB.Solid solid = null;
-      // Unions every positive-volume solid into one result. The first solid is cloned so the
-      // boolean operation changes only the copy.
+      // Unions the positive-volume solids into one result, leaving out pieces that cannot change
+      // its box. The first solid is cloned so the boolean operation changes only the copy.
       foreach (Autodesk.Revit.DB.GeometryObject geomObj in WithInstanceGeometry(element.get_Geometry(options)))
       {
         Autodesk.Revit.DB.Solid s = geomObj as Autodesk.Revit.DB.Solid;
@@ -347,7 +364,7 @@
           {
             solid = Autodesk.Revit.DB.SolidUtils.Clone(s);
           }
-          else
+          else if (solid.Volume < MIN_VOLUME || !IsInBox(solid, s))
           {
             // A failed union is swallowed, so the result can silently miss that piece.
             try
